WidgetButton can only put its widget to the left or right of the text. Tile-style buttons, with an icon above or below a caption, cannot be built with it. Please let callers choose Top and Bottom as widget locations as well, with the same gap between widget and text that the side placements have. A bordered button is locked to the standard button height, which is too short for stacked content, so a stacked one should grow to fit and treat that height as a minimum. Left, Right and buttons without text must look exactly as they do now.

The location enum offers two values, Left = 0 and Right = 1, and the layout code mirrors that. When there is text, one branch handles Left by putting the widget in column 0 and the label in column 1, and the other branch does the reverse. Both feed a grid with a single Star row and an Auto, Star pair of columns. A vertical arrangement therefore cannot be expressed by a caller, and the grid could not hold one either.

The natural home for this is the existing enum. A separate orientation property beside the location would create combinations that need explaining, such as a vertical orientation with a location of Left. Two more members keep the choice in one place, and I give them the explicit values 2 and 3 so that Left and Right keep their numbers. Pages in the program already assign Right, and a settings view holds a field of this enum type, so those names and values must not move.

For the content itself I add a branch for Top and one for Bottom ahead of the final one that serves Right. Top puts the widget in row 0 and the label in row 1, and Bottom swaps them. The gap follows the convention already used there, where the first item carries an 8-unit margin towards the second. Side by side that is a right margin, and stacked it becomes a bottom margin on whichever item is on top. RowSpacing is 0 in that grid, so the margin is the only gap in the vertical case too.

The widget also needs centring when stacked. In the Left placement it sits in an Auto column, so its cell is as wide as it is and its horizontal alignment hardly shows. In a shared column the cell is as wide as the wider of the two items, and a small icon over a long caption could end up stretched or pushed to one side, depending on its own options. Calling Center on the widget in the two new branches settles that without touching the side placements.

The grid definitions have to switch as well. Stacked content uses two Auto rows and one Star column, so each item takes its natural height and both share the full width. I prefer choosing the definitions in the existing initializer to building a second grid, because the zero spacing and the centring of the grid are the same in both arrangements.

Height is the less obvious half of the job. SetColorBinding assigns StyleConstants.ButtonHeight to HeightRequest whenever HasBorder is true. That suits one row, but an icon, an 8-unit gap and a line of text will probably not fit in a height chosen for a single line, so a bordered tile would be squeezed or clipped. Adding only the enum members would look finished on a borderless button and fail on a bordered one. For stacked content the standard height should act as a floor, which is what MinimumHeightRequest expresses.

Merely skipping the HeightRequest assignment for stacked buttons is not enough, because property order matters. If an initializer sets HasBorder before WidgetLocation, the button is still side by side when the border arrives and takes the fixed height. The later switch to Top has to release it. The same leftover can exist on a button whose border is turned off again, since the present code never clears the height. So the release has to happen for any stacked button, bordered or not, and I move the height decision out of the HasBorder block into its own method.

I clear the height only when it equals StyleConstants.ButtonHeight, since that is the value this class writes. Suppose that constant were 44. A bordered button with the text "Scan" and the widget on the right gets HeightRequest 44 now and still gets 44 afterwards. With Top it goes from 44 to -1, meaning no request, with a minimum of 44, so it can grow. A stacked button given a height of 90 by its page keeps 90. The one ambiguous case is a page that asks for exactly 44 on a stacked button: that request is dropped, which I accept because the two sources cannot be told apart by value.

The minimum is raised only when it is below the standard height, so a larger minimum chosen by a page survives. It is not lowered again if a button later returns to a side placement. With a border that makes no difference, because the fixed height equals the minimum. Without one, the minimum lingers much as the fixed height already does when a border is removed, and I see no reason to track more state for so rare a switch.

Text matters to the decision too. With no text there is nothing to stack, and an icon-only bordered button should keep its fixed height whatever the location says. The check for stacking therefore requires non-empty text as well as Top or Bottom. When text arrives later, the rebuild described in the header comment should end up in SetColorBinding again, so the height follows the content.

Three comments would become misleading. The header says the widget goes left or right of the label, and the note about the Auto and Star columns describes the only gap as a right margin. Both need to cover the vertical case. The comment in the border block also has to stop claiming that the height is fixed there, since that block will deal with stroke thickness alone.

A test should pin the row, column and margin of both children for all four locations, with Left and Right compared against today's values. It should also set HasBorder and WidgetLocation in both orders and expect the same heights, check that an empty Text with Top keeps the fixed height, and check that a page's own larger height survives on a stacked button. How a tall widget really looks on Android and iOS still has to be checked on devices.

@@ -1,6 +1,6 @@
 /*
- * Builds an abstract bordered button whose content is a widget from a subclass, placed left or
- * right of an optional text label. Most bindable properties generated from the fields below run
+ * Builds an abstract bordered button whose content is a widget from a subclass, placed left of,
+ * right of, above or below an optional text label. Most bindable properties generated from the fields below run
  * one of three handlers when they change: SetupLayout rebuilds the whole content tree,
  * SetColorBinding restyles the stroke, shadow and colors, and SetAccessibilityToDefault may copy
  * Text into the semantic description before rebuilding. The constructor runs SetupLayout once, and
@@ -205,15 +205,27 @@
         else
         {
             View[] children;
-            // The first column is Auto and the second Star, so the left-hand item keeps its
-            // natural width; since ColumnSpacing is 0, the 8-unit right margin on that item is the
-            // only gap between widget and text.
+            // Side by side, the first column is Auto and the second Star, so the left-hand item
+            // keeps its natural width. Stacked, both items share one Star column and each has an
+            // Auto row. Since the grid spacing is 0, the 8-unit margin on the first item, to its
+            // right or below it, is the only gap between widget and text.
             if (WidgetLocation is PostButtonWidgetLocation.Left)
             {
 				// This is a workaround for the label, there is some bug in MAUI where the label won't center when paired with an icon
                 _widget.Margin = new Thickness(0, 0, 8, 0);
                 children = new View[] { _widget.Row(0).Column(0), _label.Column(1) };
             }
+            else if (WidgetLocation is PostButtonWidgetLocation.Top)
+            {
+                // The shared column can be wider than the widget, so the widget is centered in it.
+                _widget.Margin = new Thickness(0, 0, 0, 8);
+                children = new View[] { _widget.Row(0).Column(0).Center(), _label.Row(1).Column(0) };
+            }
+            else if (WidgetLocation is PostButtonWidgetLocation.Bottom)
+            {
+                _label.Margin = new Thickness(0, 0, 0, 8);
+                children = new View[] { _label.Row(0).Column(0), _widget.Row(1).Column(0).Center() };
+            }
             else
             {
                 _label.Margin = new Thickness(0, 0, 8, 0);
@@ -222,8 +234,8 @@
 
             var grid = new Grid
             {
-                RowDefinitions = Rows.Define(Star),
-                ColumnDefinitions = Columns.Define(Auto, Star),
+                RowDefinitions = IsStacked ? Rows.Define(Auto, Auto) : Rows.Define(Star),
+                ColumnDefinitions = IsStacked ? Columns.Define(Star) : Columns.Define(Auto, Star),
                 RowSpacing = 0,
                 ColumnSpacing = 0
             }.Row(0).Column(0).Center();
@@ -257,14 +269,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the widget sits above or below the text. Without text there is nothing to stack.
+    /// </summary>
+    private bool IsStacked =>
+        !string.IsNullOrEmpty(Text)
+        && WidgetLocation is PostButtonWidgetLocation.Top or PostButtonWidgetLocation.Bottom;
+
+    /// <summary>
+    /// Fixes a bordered button to the style's button height, or uses that height only as a minimum
+    /// when the content is stacked and needs room to grow.
+    /// </summary>
+    private void UpdateHeight()
+    {
+        if (!IsStacked)
+        {
+            if (HasBorder)
+            {
+                HeightRequest = StyleConstants.ButtonHeight;
+            }
+
+            return;
+        }
+
+        // The fixed height may remain from before the content was stacked; any other height was
+        // set by the page and is kept.
+        if (HeightRequest == StyleConstants.ButtonHeight)
+        {
+            HeightRequest = -1;
+        }
+
+        if (HasBorder && MinimumHeightRequest < StyleConstants.ButtonHeight)
+        {
+            MinimumHeightRequest = StyleConstants.ButtonHeight;
+        }
+    }
+
     protected virtual void SetColorBinding()
     {
+        UpdateHeight();
+
         if (HasBorder)
         {
-            // A border keeps its current thickness if positive and otherwise gets 1, and the
-            // height is fixed to the style's button height.
+            // A border keeps its current thickness if positive and otherwise gets 1.
             StrokeThickness = StrokeThickness <= 0 ? 1 : StrokeThickness;
-            HeightRequest = StyleConstants.ButtonHeight;
         }
         else
         {
@@ -320,6 +368,14 @@
         /// Left is the value SetupLayout assigns when no location is set.
         /// </summary>
         Left = 0,
-        Right = 1
+        Right = 1,
+        /// <summary>
+        /// The widget is stacked above the text, and a bordered button may grow in height.
+        /// </summary>
+        Top = 2,
+        /// <summary>
+        /// The widget is stacked below the text, and a bordered button may grow in height.
+        /// </summary>
+        Bottom = 3
     }
 }
